A clearing channel stores its agreed commission rate and the VAT rate on that commission, but nothing on the clearing types turns those rates into money. Each caller has to do its own percentage and rounding, and a platform that withholds more than agreed goes unnoticed.

We want the expected commission and VAT for a gross, to the cent with halves rounded up and zero for a gross of zero or less. A settlement should be fillable from those rates and able to say how far the actual deduction strays from them. Ledger rows should give the commission percentage really charged. Existing amounts and net stay as they are.

ClearingSetup holds FeeRate and FeeVatRate as bare decimals. The comments say which amount each one applies to, but not its unit, and the class has no member that uses them. SettlementInput, for its part, carries Fee and FeeVat as plain fields that someone has to fill, and Net subtracts whatever they hold from Gross. The agreed terms and the amounts actually withheld therefore sit in two types with nothing connecting them.

The consequence is twofold. Anyone who wants to propose a commission must repeat the percentage arithmetic and pick a rounding rule, and two places can easily pick differently. And once the real figures are entered, nothing compares them with the contract, so a platform that quietly raises its cut looks the same as one that keeps to it. SettlementRow has the same gap after the fact: it shows Gross and Fee, but not the percentage they amount to.

The unit has to be settled first. Saving a setup refuses a FeeRate of 100 or more and a FeeVatRate above 100, which only makes sense if both are percentages and not fractions. I will say so in the two comments, because a reader who takes 2.5 for a factor would be wrong by a hundredfold. The calculation then divides by 100 in a single private helper shared by both rates.

The arithmetic belongs on ClearingSetup, since that is where the rates live and it needs nothing else but an amount. I considered having SettlementInput read the rates and compute directly, but then a screen that wants only a preview of the fee would need a settlement object to get it. With ExpectedFee and ExpectedFeeVat on the setup, the input type stays thin: ApplyRates copies the two results into its fields, and FeeExcess compares the fields with them. Filling is an explicit call, so Fee and FeeVat remain ordinary fields that a user can correct from the platform's statement, and an input nobody calls it on behaves as it does today.

Rounding matters because settling rejects a commission VAT that has more than two decimals. I round each amount to two places with halves away from zero, not with the default of Math.Round, which sends halves to the even digit. A gross of 101 at 2.5 percent is 2.525: the default would give 2.52, while I want 2.53, as people expect on an invoice. The VAT is taken on the rounded commission, because that is the figure charged; at 15 percent, 2.53 gives 0.3795 and so 0.38. The project's own money rounding probably follows the same midpoint rule, and that is worth checking, though any two-decimal result should pass the settlement check either way.

Take a gross of 1000 on a channel with a FeeRate of 2 and a FeeVatRate of 15. Today an input with only Gross set has Fee and FeeVat at 0, and Net reports 1000 until someone works out the rest by hand. After ApplyRates the fields hold 20 and 3, and Net gives 977 through its unchanged formula. If the statement then shows 25 and 3.75, Net is 971.25 today with no hint that anything is off. FeeExcess returns 28.75 less 23, which is 5.75, and the resulting row reports an effective rate of 2.5 against the agreed 2.

A gross of zero or below needs a decision. Plain arithmetic would propose a negative commission, and settling refuses a negative VAT amount, so the helper returns 0 for any amount that is not positive. EffectiveFeeRate returns 0 in the same situation, which also avoids a division by zero. FeeExcess still works there: with nothing expected, whatever was withheld counts in full as excess. A very small gross such as 0.10 at 2 percent rounds down to a commission of 0, which is right at cent precision.

No existing field changes its name, type or default, so code that fills these objects or reads Net for the confirmation message gets what it gets now. The new row member is computed from Gross and Fee, so the query that builds rows has nothing more to supply. The settlement form may well do its own fee arithmetic already; if so, moving it to these members is a sensible follow-up, but nothing here depends on it.

Tests should pin the 1000 case through to Net, the 2.525 midpoint, and the VAT being taken on the rounded commission. They should also cover a zero and a negative gross, an excess in each direction, an excess of exactly 0 straight after ApplyRates, and a row with no gross. One more is worthwhile: ApplyRates overwrites a fee typed earlier but leaves Gross alone, because a form that calls it at the wrong moment would otherwise lose a correction without anyone knowing why.

@@ -31,16 +31,33 @@
         public int SettleToId;
         public int FeeAccountId;
         /// <summary>
-        /// Commission rate applied to the gross of a clearing transaction.
+        /// Commission rate applied to the gross of a clearing transaction, in percent: 2.5 means 2.5 %.
+        /// <see cref="ExpectedFee"/> turns it into an amount.
         /// </summary>
         public decimal FeeRate;
         /// <summary>
-        /// VAT rate applied to the commission, not to the gross.
+        /// VAT rate applied to the commission, not to the gross, in percent like the commission rate.
+        /// <see cref="ExpectedFeeVat"/> turns it into an amount.
         /// </summary>
         public decimal FeeVatRate;
         public bool IsDefault;
 
         public ClearingSetup() { }
+
+        /// <summary>
+        /// The commission the agreed rate gives on a gross, to two decimals with halves rounded away
+        /// from zero. Nothing is expected on a gross of zero or less.
+        /// </summary>
+        public decimal ExpectedFee(decimal gross) => Percent(gross, FeeRate);
+
+        /// <summary>
+        /// The VAT the agreed rate gives on a commission, rounded the same way. Pass the rounded
+        /// commission, since that is the figure charged: 20 at 15 % gives 3.
+        /// </summary>
+        public decimal ExpectedFeeVat(decimal fee) => Percent(fee, FeeVatRate);
+
+        static decimal Percent(decimal amount, decimal rate) =>
+            amount > 0m ? Math.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero) : 0m;
     }
 
     /// <summary>One clearing transaction awaiting settlement: the gross taken, what the platform kept, and when it lands.</summary>
@@ -50,9 +67,11 @@
         public DateTime Date;
         /// <summary>What the platform took from the customers.</summary>
         public decimal Gross;
-        /// <summary>The platform's commission, pre-VAT.</summary>
+        /// <summary>
+        /// The platform's commission, pre-VAT, as really withheld. It may differ from the agreed rate.
+        /// </summary>
         public decimal Fee;
-        /// <summary>The VAT on the commission.</summary>
+        /// <summary>The VAT on the commission, as really withheld.</summary>
         public decimal FeeVat;
         public string SupplierInvoiceNo;
         public string Notes;
@@ -64,6 +83,25 @@
         public decimal Net => Gross - Fee - FeeVat;
 
         public SettlementInput() { }
+
+        /// <summary>
+        /// Fills the commission and its VAT from the channel's agreed rates and the gross already
+        /// entered, replacing what was there. Both can still be corrected from the statement.
+        /// </summary>
+        public void ApplyRates(ClearingSetup setup)
+        {
+            Fee = setup.ExpectedFee(Gross);
+            FeeVat = setup.ExpectedFeeVat(Fee);
+        }
+
+        /// <summary>
+        /// What the platform kept beyond the agreed rates, VAT included. Negative when it kept less.
+        /// </summary>
+        public decimal FeeExcess(ClearingSetup setup)
+        {
+            decimal fee = setup.ExpectedFee(Gross);
+            return Fee + FeeVat - fee - setup.ExpectedFeeVat(fee);
+        }
     }
 
     /// <summary>What the clearing ledger shows per transaction.</summary>
@@ -79,5 +117,11 @@
         public string SupplierInvoiceNo;
         public DateTime Date;
         public decimal Gross, Fee, FeeVat, Net;
+        /// <summary>
+        /// The commission really charged, in percent of the gross and without its VAT, to two
+        /// decimals. 0 when there is no positive gross to measure against.
+        /// </summary>
+        public decimal EffectiveFeeRate =>
+            Gross > 0m ? Math.Round(Fee * 100m / Gross, 2, MidpointRounding.AwayFromZero) : 0m;
     }
 }
